The capture path in TextureManager says the same things several times. A face texture entry already holds its player, team and home flag, yet those values travel beside it through every step. The camera render sequence, the completion callback and the head-centring formula are each written out twice, and a second render texture is allocated for nothing. Anyone adjusting how a model is captured has to keep the copies in step. Please simplify this so each piece is stated once. Pictures, callback timing, pooling and the public GetFaceTexture signature must stay as they are.

The root of the awkwardness is that FaceTexture and the argument list describe the same thing. When GetFaceTexture creates an entry it stores the player id, team id, home flag, reverse flag and type on it. It then hands that entry to Capture together with _playerID, _teamId and _isHome again. The coroutine CreateFaceTextureAfterCheck takes the same trio and passes it on once more.

Nothing is wrong in the output today, because all the copies come from the same arguments. The weakness is that Capture has two sources of truth. It reads type and isReverse from the entry, but the player, team and home flag from its parameters. A later change that passes a mismatched pair would compile and draw one player into a texture filed under another.

So I want the entry to be the only carrier. Capture and the coroutine read playerId, teamId and isHome from _faceTexture, and the three parameters go away. Both methods are private, so no outside caller can depend on their shape. GetFaceTexture keeps its signature, which matters because callers use it in quite different ways: some pass only a player, a team and true, others spell out everything up to the texture type.

The one flag I leave as a parameter is _isPool. It could become another field, but it does not identify the picture; it says how this request is handled and, in Capture, whether the extra offset applies. Storing it on the entry would suggest it belongs to the identity, so I keep passing it.

Since the entry now carries everything the capture needs, I build it in a single object initializer, so it is complete from the moment it exists. The values are the same six as before. Next to it sits normalTex, a second RenderTexture with the same width, height and depth that is never assigned to the entry. The name suggests a normal map was once intended, but that is a guess, and I drop it. No caller can notice, because no reference to it leaves that spot.

The callback is the next duplicate. In the checked branch GetFaceTexture captures and then invokes the callback if it is not null; the coroutine does exactly the same after its wait. I move that into the end of Capture, which receives the callback as its last parameter. An alternative is a small wrapper that captures and then notifies, but both existing paths want the pair together, so a wrapper would only add a layer.

The timing has to hold. In the checked path the callback still runs before GetFaceTexture returns, and in the unchecked path it still runs after the model data check has finished. In both it comes after the player has been deactivated and handed to Destroy, just as today. If the capture throws, the callback is skipped in the present lines, and it is still skipped when it sits at the end of the same method.

The camera sequence is the third duplicate: enable, set the target, render, disable. It appears once for the first frame drawn before the coroutine starts and once at the end of Capture. I give it one private method, RenderModelCamera, taking the target texture. The two copies differ in one respect: the first clears targetTexture afterwards and the second leaves it set. I keep that difference by clearing the target at the first call site, instead of quietly changing what Capture leaves behind.

There is a tiny reordering there. Today the target is cleared and then the camera is disabled; afterwards the camera is disabled and then the target is cleared. Both assignments happen back to back in the same call, with no Render between them, so no frame can be drawn to the screen in the gap. I could put a clearing flag on the helper to preserve the exact order, but that would be more machinery than the case deserves.

Inside Capture, the head-centring formula is written twice, differing only by constants. I compute an offset that is Vector3.zero for pooled captures and (-0.3, 0, -0.5) otherwise, and add it to the centred position. Take a head at world position (0.1, 1.5, 0.2). A pooled capture gives the root (-0.1, 0, -0.2) under the present lines, and the new expression gives the same vector plus zero. An unpooled one gives (-0.4, 0, -0.7) today, and (-0.1, 0, -0.2) plus (-0.3, 0, -0.5) is again (-0.4, 0, -0.7).

The whole-body branch looks up skl_all into a local it never reads, so that lookup goes; the shift by (0, 0.5, 4) is untouched. The only theoretical difference is that GetChild(0) would fail on a model with no children. Generated players probably always have that child, since the face branch depends on it too, and a whole-body picture has no need of it anyway.

The rotation is the last pair. Both branches build the same Euler rotation around Y and differ only in sign, so one assignment with a conditional angle is enough. With isReverse true the angle is -150, and with it false it is 150, as now. I keep the comment about the flip above the single line, because the sign is easy to misread.

The delayed path deserves one more thought. The coroutine now reads the ids from the entry after waiting, where it used to hold its own copies of them. That is safe as long as nobody rewrites an entry's identity after creation. Dropping an entry from the pool while the check is running does not matter either, since the coroutine keeps its own reference and the fields stay intact. I still want to check that no other code assigns those fields, though the class is private and nested, so the search is short.

A test should pin what the two paths share and where they differ. With _checkedModel true, the callback should fire exactly once before the texture is returned; with it false, exactly once after the check completes; and a null callback should be harmless in both. For the picture, I would compare root positions for pooled and unpooled face captures with a known head position, and the Y angle for both values of the reverse flag. A whole-body capture should confirm that the player is shifted and that the root is left alone. These are play mode checks, since the capture needs a real camera and model.

@@ -86,15 +86,16 @@
 			}
 
 			RenderTexture renderTex = new RenderTexture(_width, _height, 32);
-			RenderTexture normalTex = new RenderTexture(_width, _height, 32);
-
-			faceTexture = new FaceTexture();
-			faceTexture.texture = renderTex;
-			faceTexture.isReverse = _reverse;
-			faceTexture.playerId = _playerID;
-			faceTexture.teamId = _teamId;
-			faceTexture.isHome = _isHome;
-			faceTexture.type = _type;
+
+			faceTexture = new FaceTexture
+			{
+				playerId = _playerID,
+				teamId = _teamId,
+				isHome = _isHome,
+				isReverse = _reverse,
+				texture = renderTex,
+				type = _type,
+			};
 
 			if (_isPool)
 			{
@@ -104,24 +105,16 @@
 			// モデルをチェックしてモデル情報がなければダウンロードしてから生成、あれば生成するだけ
 			if (_checkedModel)
 			{
-				Instance.Capture(faceTexture, _playerID, _teamId, _isHome, _isPool);
-
-				if (callback != null)
-				{
-					callback();
-				}
+				Instance.Capture(faceTexture, _isPool, callback);
 			}
 			else
 			{
 				// Draws one frame of the camera's current view into the new texture before the
 				// coroutine captures the player.
-				Instance.modelCamera.enabled = true;
-				Instance.modelCamera.targetTexture = renderTex;
-				Instance.modelCamera.Render();
+				Instance.RenderModelCamera(renderTex);
 				Instance.modelCamera.targetTexture = null;
-				Instance.modelCamera.enabled = false;
-
-				Instance.StartCoroutine(Instance.CreateFaceTextureAfterCheck(faceTexture, _playerID, _teamId, _isHome, _isPool, callback));
+
+				Instance.StartCoroutine(Instance.CreateFaceTextureAfterCheck(faceTexture, _isPool, callback));
 			}
 		}
 
@@ -131,15 +124,13 @@
 	/// <summary>
 	/// テクスチャをキャプチャする.
 	/// </summary>
-	/// <param name="_faceTexture">格納先.</param>
-	/// <param name="_playerID">選手ID.</param>
-	/// <param name="_teamId">チームID.</param>
-	/// <param name="_isHome">自軍かどうか.</param>
+	/// <param name="_faceTexture">格納先. 選手ID、チームID、自軍かどうかもここから取得する.</param>
 	/// <param name="_isPool">プールするかどうか.</param>
-	private void Capture(FaceTexture _faceTexture, int _playerID, int _teamId, bool _isHome, bool _isPool)
+	/// <param name="callback">キャプチャ後に呼ぶ処理. nullなら何もしない.</param>
+	private void Capture(FaceTexture _faceTexture, bool _isPool, Action callback)
 	{
 		// 指定されたプレーヤをメッシュからシーンを生成
-		GameObject player = CT_ModelManager.Generate(_playerID, _teamId, DataBase.Players.Get(_playerID).uniform_number, _isHome);
+		GameObject player = CT_ModelManager.Generate(_faceTexture.playerId, _faceTexture.teamId, DataBase.Players.Get(_faceTexture.playerId).uniform_number, _faceTexture.isHome);
 		TeamUtility.ChangeLayersChildlen(player, "Model");
 
 		Animator anim = player.GetComponentInChildren<Animator>();
@@ -154,56 +145,51 @@
 			Transform rootTransform = player.transform.GetChild(0).FindChild("skl_all");
 			Transform headTransform = rootTransform.FindChild("root/upperbody/chest/neck/head");
 
-			if (_isPool)
-			{
-				// Moves the root by minus the head's world x and z, which centres the head
-				// horizontally when the root starts at the origin. Unpooled captures get an extra
-				// (-0.3, -0.5) offset.
-				rootTransform.localPosition = new Vector3(-headTransform.position.x, 0, -headTransform.position.z);
-			}
-			else
-			{
-				rootTransform.localPosition = new Vector3(-headTransform.position.x + -0.3f, 0, -headTransform.position.z + -0.5f);
-			}
+			// Moves the root by minus the head's world x and z, which centres the head
+			// horizontally when the root starts at the origin. Unpooled captures get an extra
+			// (-0.3, -0.5) offset.
+			Vector3 offset = _isPool ? Vector3.zero : new Vector3(-0.3f, 0, -0.5f);
+			rootTransform.localPosition = new Vector3(-headTransform.position.x, 0, -headTransform.position.z) + offset;
 		}
 		else
 		{
-			Transform rootTransform = player.transform.GetChild(0).FindChild("skl_all");
 			// Whole-body captures shift the player by (0, 0.5, 4) instead of centring the head.
 			player.transform.position += new Vector3(0.0f, 0.5f, 4.0f);
 		}
 
-		if (_faceTexture.isReverse)
-		{
-			// The reverse flag flips the facing to -150 degrees instead of 150 about Y.
-			player.transform.rotation = Quaternion.Euler(new Vector3(0, -150, 0));
-		}
-		else
-		{
-			player.transform.rotation = Quaternion.Euler(new Vector3(0, 150, 0));
-		}
-
-		modelCamera.enabled = true;
-		modelCamera.targetTexture = _faceTexture.texture as RenderTexture;
-		modelCamera.Render();
-		modelCamera.enabled = false;
+		// The reverse flag flips the facing to -150 degrees instead of 150 about Y.
+		player.transform.rotation = Quaternion.Euler(new Vector3(0, _faceTexture.isReverse ? -150 : 150, 0));
+
+		RenderModelCamera(_faceTexture.texture as RenderTexture);
 
 		// Deactivated first because Destroy takes effect only at the end of the frame.
 		player.SetActive(false);
 		GameObject.Destroy(player);
+
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Draws the camera's current view into the given texture. The camera is enabled only for the
+	/// render, and its target stays set afterwards.
+	/// </summary>
+	private void RenderModelCamera(RenderTexture _target)
+	{
+		modelCamera.enabled = true;
+		modelCamera.targetTexture = _target;
+		modelCamera.Render();
+		modelCamera.enabled = false;
 	}
 	
-	private IEnumerator CreateFaceTextureAfterCheck(FaceTexture _faceTexture, int _playerID, int _teamId, bool _isHome, bool _isPool, Action callback)
+	private IEnumerator CreateFaceTextureAfterCheck(FaceTexture _faceTexture, bool _isPool, Action callback)
 	{
 		// Waits for CT_ModelManager's model check to finish before capturing.
-		yield return StartCoroutine(CT_ModelManager.Instance.CheckModelData(_playerID, _teamId));
-
-		Capture(_faceTexture, _playerID, _teamId, _isHome, _isPool);
-
-		if (callback != null)
-		{
-			callback();
-		}
+		yield return StartCoroutine(CT_ModelManager.Instance.CheckModelData(_faceTexture.playerId, _faceTexture.teamId));
+
+		Capture(_faceTexture, _isPool, callback);
 	}
 
 	public static void ClearFaceTextures()
